An owner that listens to several messages can only drop all of its handlers at once. Let it stop listening to one named message while its other registrations keep working, so that a view model can end a single subscription without registering everything else again.

Registration goes by message name, but the only way out is UnregisterHandlers(object target), which takes just the owner and, as its summary says, removes all of that owner's handlers. Owners with several subscriptions are normal here: the main window view model registers for SetModalStateMessage, MoveWorkspaceMessage and a number of others. If such an owner wants to ignore only one of them, it has to drop everything and register the rest again. Any message sent in between is lost to it, and its handlers move to the end of their lists.

I add an overload that takes the message name first, in the same order as RegisterHandler, and then the owner. An optional message argument on the existing method would be shorter, but null would then mean "every message", so a name that is null by mistake would silently wipe all subscriptions. Matching on the callback instead of the owner would be finer still, but the existing method already identifies handlers by owner, and I want both to agree. The new overload therefore uses the same Release call on each handler, which should also carry over the promise that a removed handler is no longer reached during a running notification.

Take an owner registered for MoveWorkspaceMessage and SetModalStateMessage. Today UnregisterHandlers(owner) ends both. With UnregisterHandlers("MoveWorkspaceMessage", owner) only the first ends, and SetModalStateMessage still arrives. For a name nobody registered, or a null name, the call returns without doing anything, because there is nothing to remove. The one-argument call keeps its meaning.

When the removal leaves the list for that name empty, I drop the dictionary entry as well, under the same lock. That makes the header remark about pruning only on send untrue, so it has to be reworded. A test should pin down that the other message still arrives, that another owner's handler for the same message survives, and that registering again after the entry is gone works.

@@ -2,7 +2,8 @@
  * Routes named messages between view models. RegisterHandler stores each callback as a WeakHandler
  * under its message name. NotifyColleagues takes a snapshot of the live handlers under the lock,
  * then calls them outside it, rebuilding each delegate from its MethodInfo and a weakly held
- * owner. Dead handlers and empty entries are pruned only when a message is sent.
+ * owner. Dead handlers and empty entries are pruned when a message is sent; unregistering from a
+ * single message also removes its entry if that leaves it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,25 @@
         }
 
         /// <summary>
+        /// 持ち主が target のハンドラを、指定したメッセージからだけ取り除く。ほかのメッセージへの登録は残る。
+        /// 取り除いたハンドラには、通知の途中でももう届けない。
+        /// </summary>
+        public void UnregisterHandlers(string message, object target)
+        {
+            lock (_syncRoot)
+            {
+                List<WeakHandler> list;
+                // A null message, or one with no registrations, has nothing to remove.
+                if (message == null || !_handlers.TryGetValue(message, out list)) return;
+                list.RemoveAll(x => x.Release(target));
+                if (list.Count == 0)
+                {
+                    _handlers.Remove(message);
+                }
+            }
+        }
+
+        /// <summary>
         /// 持ち主が target のハンドラをすべて取り除く。取り除いたハンドラには、通知の途中でももう届けない。
         /// </summary>
         public void UnregisterHandlers(object target)
